A saved measurement document can only be opened whole. Loading one replaces the measured data and identity, and takes over that file's path, so the next save writes into the other file. There is no way to reuse another document's meter, channel, interval, column-width and row-filter settings while keeping the current measurements.

The document should be able to take just those settings from another saved file. Its own identity, measured data and file path stay. Afterwards it counts as modified. If the other file cannot be read, the current document must be left exactly as it was.

Today `ReadFile` is the only way to get anything out of a saved document. It opens the file and reads two version strings. It then reads the identity into `m_ident`, resolves and creates the stored meter type, and reads the four channel lists, the intervals and the six column-width lists into the instances the document already holds. Next come `IsRowFilter` and `DataRowFilter`, then `MeasData`. Finally it sets `FilePath` to the path it just read. That is right for opening a document, but it is the wrong tool for reusing settings. The measured data is replaced, the identity is replaced, and the path now points at the source file, so a later `WriteFile` overwrites the file the settings came from.

There is a second weakness. `ReadFile` writes into the live document as it goes. Suppose the stored meter type name does not resolve. `m_ident.ReadStream` has already run by the time the `InvalidDataException` is thrown, so the document is left with a foreign identity and its own settings. That is tolerable for a fresh instance that is about to be discarded. It is not acceptable when the user just wants to pull settings into a document that already holds work.

My plan is to move the body of `ReadFile` into a private reader that takes a flag saying whether the measured data should be read. `ReadFile` becomes a thin wrapper. It calls the reader with the flag set and then assigns `FilePath = path`, keeping the existing comment that loading does not touch `Modify`. For `ReadFile` nothing changes. The same fields are read in the same order with the same versions, the same exceptions are thrown at the same points, and the path is set only when the read completes.

The new public operation builds a fresh `DocumentSetting` and reads the file into it with the flag cleared. Only after that read has fully succeeded does it hand the results over. `Meter`, the four channel lists, `Intervals`, the six `ColWidth…` lists, `IsRowFilter` and `DataRowFilter` are assigned to the current document. Then it calls `ModifyEnd()`, which sets the dirty flag and raises `ModifyChanged` through the existing path, so whatever listens to the document's modified state reacts as it does to any other change.

Skipping the measured data is safe because of where it sits in the layout. `MeasData.ReadStream(fs, appVersion)` is the last thing read, after `DataRowFilter`. Leaving it unread leaves nothing later in the stream misaligned. The reader still has to consume both version strings and the identity to reach the meter type name, so those reads stay. The identity goes into the throwaway instance's own `m_ident` and is dropped with it. The application version is simply unused when the flag is off.

I considered a second loop that reads each section of the source file straight into the current instance, skipping identity and measured data by hand. That is worse. It repeats the field order, which the header comment already warns must be kept in step between `WriteFile` and `ReadFile`; a third copy of that order is one more place to forget. It would also inherit the partial-update problem. Reading into a separate instance gives all-or-nothing behaviour for free.

I also considered cloning the source's lists before assigning them. `Clone` exists for every one of these types. But the source instance is local and goes out of scope immediately, so nothing else holds its lists and a copy buys nothing. The instances are handed over as they are.

One consequence is that the document's list fields now refer to new instances rather than having their contents overwritten. Callers read them through the document each time they need them; the measuring panel, for instance, goes through `m_doc.Intervals` and `m_doc.EnableMainChs`, and the dialogs iterate `doc.MainChs`. Those keep working. `UseMeter` already swaps `Meter` for a new object in the same way, so code is already expected to cope with the meter reference changing.

`MeasData` is not touched on import. Its columns may no longer match the imported channel settings until the next save. `WriteFile` calls `MeasData.UpdateColumns(this)` before writing, so the saved file still has columns that match the current settings. I leave `UpdateColumns` out of the import, because I would rather not guess what it does to existing values outside a save. `UseMeasure` is not touched either; it is not part of the file, and its comment gets a note that import leaves it alone. The column-width summary and the file header also get a sentence each saying these settings can now come from another document.

The edge cases follow from the structure. A missing file throws from `File.Open` before anything is assigned. An unresolvable or non-meter type name throws the existing `InvalidDataException` from inside the throwaway instance. A bad version string throws from the `Version` constructor, also before any assignment. In every failure case the current document keeps its identity, settings, measured data, path and dirty flag, and `ModifyChanged` is not raised. A file whose measured-data section is damaged can still be imported, because that section is never read. `DataRowFilter` is still cast from its stored int without a defined-value check, exactly as `ReadFile` does it.

Take a document A with path "a" and some measured rows, and a saved file "b" with different channel names. Today the only option is `ReadFile("b")`. A then holds b's measured data and identity, `FilePath` becomes "b", `Modify` keeps whatever value it had, and a later save overwrites "b". With the new operation, A gets b's meter, channels, intervals, column widths and row filter. Its measured rows, its identity and `FilePath` "a" stay, and `Modify` becomes true with `ModifyChanged` raised once.

A second case is a file whose stored type name no longer resolves. Today `ReadFile` has already replaced A's identity before throwing. With the new import the exception comes out with A completely unchanged.

A test should cover three things. First, write a document with a distinct main-channel name, column width and row filter, and measured data. Second, import it into another document that has its own measured data and a saved path, then assert that the settings arrived, the measured data and `FilePath` did not change, `Modify` is true, and `ModifyChanged` fired. Third, feed it a file with a corrupted type name and assert `InvalidDataException` with the target's `Ident`, channels and `Modify` unchanged. A regression check that `ReadFile` still sets `FilePath` and still loads measured data protects the refactored path.

@@ -5,7 +5,9 @@
  * ReadFile walk the same fields in the same order, so a field added to one must be added to the
  * other at the same position. ModifyEnd raises a dirty flag and WriteFile clears it, and each
  * change is announced through ModifyChanged. Clone gives every reference field its own Clone
- * result, so a copy can be edited apart from the source.
+ * result, so a copy can be edited apart from the source. ImportSettings takes the meter, channel
+ * lists, intervals, column widths and row filter of another saved document while keeping this
+ * document's identity, measured data and file path.
  */
 using System;
 using System.IO;
@@ -50,7 +52,8 @@
         public ListEx<IntervalItem> Intervals;
         /// <summary>
         /// Per-grid column widths, empty after construction, saved and loaded with the file between
-        /// the interval list and the row filter.
+        /// the interval list and the row filter, and taken over by ImportSettings like the other
+        /// settings.
         /// </summary>
         public ListInt ColWidthMainCh;
         public ListInt ColWidthSubCh;
@@ -125,7 +128,7 @@
         public bool UseMeasure
         {
             // Not written by WriteFile nor read by ReadFile, so it always starts as false after
-            // loading into a new instance.
+            // loading into a new instance. ImportSettings leaves it as it is.
             get;
             set;
         }
@@ -280,6 +283,51 @@
         /// <param name="path">ファイルへのパス。</param>
         public void ReadFile(string path)
         {
+            ReadCore(path, true);
+            // Loading does not touch Modify, so the dirty flag keeps whatever value it had before
+            // the read.
+            FilePath = path;
+        }
+
+        /// <summary>
+        /// 指定したファイルから設定だけを取り込みます。
+        /// </summary>
+        /// <remarks>測定器名、指示値情報、ファイルパスはこのインスタンスのものを残します</remarks>
+        /// <param name="path">ファイルへのパス。</param>
+        public void ImportSettings(string path)
+        {
+            // The file is read into a separate instance first, so a file that fails to load
+            // leaves this document exactly as it was.
+            var source = new DocumentSetting();
+            source.ReadCore(path, false);
+            // The source instance is discarded afterwards, so its objects are taken over as they
+            // are without copying.
+            Meter = source.Meter;
+            MainChs = source.MainChs;
+            SubChs = source.SubChs;
+            ExtChs = source.ExtChs;
+            DataNos = source.DataNos;
+            Intervals = source.Intervals;
+            ColWidthMainCh = source.ColWidthMainCh;
+            ColWidthSubCh = source.ColWidthSubCh;
+            ColWidthExtCh = source.ColWidthExtCh;
+            ColWidthDataNo = source.ColWidthDataNo;
+            ColWidthInterval = source.ColWidthInterval;
+            ColWidthMeasData = source.ColWidthMeasData;
+            IsRowFilter = source.IsRowFilter;
+            DataRowFilter = source.DataRowFilter;
+            // MeasData keeps its columns until the next WriteFile brings them up to date. The
+            // document now differs from its file, so it is marked as modified.
+            ModifyEnd();
+        }
+
+        /// <summary>
+        /// 指定したファイルの内容をこのインスタンスに読み込みます。
+        /// </summary>
+        /// <param name="path">ファイルへのパス。</param>
+        /// <param name="readMeasData">指示値情報も読み込む場合は true。</param>
+        private void ReadCore(string path, bool readMeasData)
+        {
             // FileShare.Read lets other readers open the file at the same time but blocks writers.
             using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (BinaryReader r = new BinaryReader(fs, Encoding.Unicode))
@@ -318,12 +366,13 @@
                 IsRowFilter = r.ReadBoolean();
                 DataRowFilter = (ToriggerType)r.ReadInt32();
                 // The measured data is the only section read with the application version instead
-                // of the library version.
-                MeasData.ReadStream(fs, appVersion);
-            }
-            // Loading does not touch Modify, so the dirty flag keeps whatever value it had before
-            // the read.
-            FilePath = path;
+                // of the library version. It is the last section, so skipping it when only the
+                // settings are wanted leaves no later field unread.
+                if (readMeasData)
+                {
+                    MeasData.ReadStream(fs, appVersion);
+                }
+            }
         }
 
         /// <summary>
